The treemap colours each rectangle by interpolating its colour value within the range of its level, and uses silver where there is no colour value. Nothing the view model publishes says what those colours mean, so a reader cannot tell which numbers the ends of the gradient stand for. Views need, alongside the drawn values, a colour key for each drawn level that has colour values: sample values with exactly the colours used, and whether silver occurs there. It must always match the current display, and users should be able to hide it. Drawn values and their order stay as they are.

The gap is in what Redraw hands over. For every rectangle it draws, it calls GetColour with the value's Color and the MinMax of its level, and stores the resulting colour, but not the range, on the item. The range that gave the colour its meaning comes from builder.MinMaxs, and the builder is a local variable, so once Redraw returns the range is gone. A view can paint the tiles, but it cannot explain them.

Silver has the same problem. GetColour returns it when the colour value is null, and nothing marks it as anything but another shade. With a gradient that passes through grey, a tile without data is easily taken for a mid-range one.

The legend has to be made in Redraw, because that is the only place where the ranges, the drill offset and the set of drawn items exist together. Computing it in a view would mean repeating the level offset and the gradient call there, and the two could drift apart. If the view model makes its samples through GetColour, a legend colour is by construction the colour a tile with that value gets.

Redraw currently does everything in one nested block: it selects the rectangles, decides which are lowest, creates the items and fills the caches. Adding a second product inside that nesting would make it hard to follow, so I split it into a selection step, an item step and a legend step. The selection keeps the same Union of top-level rectangles with their direct children and the same depth filter, then turns the result into a list. The order of Values matters, since the existing test compares captions in sequence, and Union followed by Where yields the same sequence in a list as it does lazily.

The split also removes the local variable that shadows the rects field, so the assignment no longer needs this. in front of it, and the comment about shadowing goes away. What remains of that comment is the part worth keeping: the cache holds the full top-level list, not the filtered one.

I group the legend by the depths of the items actually created, not by the filtered rectangles. Unless the parent plotting mode is OverPlot, parents pass the depth filter but never become items, and a scale for tiles that nobody sees would mislead. Starting from the items gives one entry for the lowest level in the ordinary mode and an entry per coloured level in OverPlot mode, ordered from the top down.

The drill offset needs care. The present code indexes MinMaxs by depth minus topPlottingLevel. With one drill step, a value at depth 1 reads MinMaxs[0]. The legend must subtract the same offset, so I compute topPlottingLevel once in Redraw and pass it to both steps. It also has to be read before cols is reassigned, because IsDrilledFromQuery probably depends on that field; the calculation therefore stays ahead of the cache assignments, as it is now. The published Depth stays the value's own depth, so it can be matched with the tiles.

As an example, take an undrilled treemap whose drawn level runs from 10 to 50, with tiles at 10, 50 and one without a colour value. Today the items get the two gradient ends and silver, and nothing published says that 10 and 50 are the ends of the range. With the legend there is one entry with samples 10, 20, 30, 40 and 50, each with the colour GetColour gives for it, and HasNoData is true with silver as the colour for it. The three tiles look the same as before.

A flat level is the second case. If every tile has the value 7, min and max are both 7, and five samples would repeat the same number five times. I use a single sample unless min is less than max, so the legend shows 7 once, coloured as the tiles are. The last sample is set to max directly instead of through the arithmetic, so that rounding cannot leave the upper end slightly off.

A level where no drawn value has a colour value gets no entry. There is no meaningful range to show, and I do not want to rely on what an empty MinMax contains. A treemap with no colour data at all therefore has an empty legend, and HasColourLegend is false, so a view need not reserve space for it. When only some tiles lack data, the level keeps its scale and carries the no-data flag.

Failure behaviour has to cover the legend too. Redraw catches any exception and shows it, and it assigns the caches and Values last, so that the previous display survives. I build the legend before any of those assignments and publish it next to Values, just before OnPropertyChanged(null) announces everything. A failed redraw then leaves the old tiles with the old legend, never a mixture. The property starts as an empty list, so a binding made before the first redraw finds nothing to show instead of null.

For hiding it, I follow InteractionControlsVisible: a flag on the view model that is on by default, a setter that also raises the dependent property, and a computed property that combines the flag with whether there is anything to show. A toggle command lets a menu switch it, enabled only when the legend has entries. I keep the flag out of the Treemap model, because that would probably reach saved workbooks and this is only a display preference. The samples hold raw numbers, so number formatting is left to the view.

Existing callers are not disturbed. The view reads Values, Style and TitleStyle and calls SetTreemap, ResizeTreemap and RefreshTreemap, and none of those signatures change. Showing the legend on screen still needs the view to bind to the new properties; until it does, nothing looks different.

Tests should run Redraw with a prepared set of rectangles and check that each sample's colour equals the Colour of an item with the same value at that level. They should also cover the single sample for a flat level, the missing entry for a level without colour values, the no-data flag for a mixed one, one level against several under OverPlot, and a drilled treemap using the shifted range. A callback that throws should leave both Values and the legend as they were, and the present check on caption order should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Drives a treemap view. It builds rectangles through TreemapBuilder, wraps the plotted ones in
- * TreemapValueViewModel items with colour, text and tooltip, and publishes them as Values. Drill,
+ * TreemapValueViewModel items with colour, text and tooltip, and publishes them as Values, with a
+ * ColourLegend that explains the colours of each drawn level. Drill,
  * undo (Back) and redo (Forward) go through a TreemapController and then call RefreshTreemap,
  * which redraws. Every Redraw caches the builder's numeric columns and top-level rectangles in
  * cols and rects. ResizeTreemap reuses that cache, and so does a refresh while drilled into a
@@ -24,6 +25,60 @@
 
 namespace TalmeVio.ViewModel
 {
+    /// <summary>
+    /// One sample of a treemap colour legend: a value and the colour a rectangle with that value is
+    /// drawn in.
+    /// </summary>
+    public class TreemapLegendStep
+    {
+        public TreemapLegendStep(double value, Color colour)
+        {
+            Value = value;
+            Colour = colour;
+        }
+
+        public double Value { get; }
+
+        public Color Colour { get; }
+    }
+
+    /// <summary>
+    /// The colour scale of one drawn treemap level. Every level has its own range, so the same
+    /// colour can stand for different values on different levels.
+    /// </summary>
+    public class TreemapLegendLevel
+    {
+        /// <summary>
+        /// Steps must hold at least one sample, in ascending order of value.
+        /// </summary>
+        public TreemapLegendLevel(int depth, IReadOnlyList<TreemapLegendStep> steps, bool hasNoData, Color noDataColour)
+        {
+            Depth = depth;
+            Steps = steps;
+            HasNoData = hasNoData;
+            NoDataColour = noDataColour;
+        }
+
+        /// <summary>
+        /// The depth of the values this scale belongs to, as in TreemapValue.Depth.
+        /// </summary>
+        public int Depth { get; }
+
+        public IReadOnlyList<TreemapLegendStep> Steps { get; }
+
+        public double Minimum => Steps[0].Value;
+
+        public double Maximum => Steps[Steps.Count - 1].Value;
+
+        /// <summary>
+        /// True when at least one drawn value of the level has no colour data and is therefore
+        /// drawn in NoDataColour.
+        /// </summary>
+        public bool HasNoData { get; }
+
+        public Color NoDataColour { get; }
+    }
+
     public class TreemapViewModel : ResizeableControlViewModel
     {
         /// <summary>
@@ -34,6 +89,13 @@
         private List<RowsetColumn> _currentnumericcolumns;
         List<RowsetColumn> cols;
         List<TreemapValue> rects;
+
+        /// <summary>
+        /// Number of samples in the legend of a level whose values differ.
+        /// </summary>
+        private const int LegendStepCount = 5;
+        private static readonly Color NoDataColour = Color.Silver;
+        bool _colourLegendVisible = true;
 
         public TreemapController Controller { get; private set; }
 
@@ -62,6 +124,8 @@
             Back = new RelayCommand(p => GoBack(), p => CheckUndoRedo(true));
             Forward = new RelayCommand(p => GoFoward(), p => CheckUndoRedo(false));
             ClearSelection = new RelayCommand(p => OnClearSelection(), p => HasSelection());
+            // There is nothing to show or hide until a redraw has produced a legend.
+            ToggleColourLegend = new RelayCommand(p => OnToggleColourLegend(), p => ColourLegend.Count > 0);
         }
 
         public bool ShowClearSelection
@@ -85,6 +149,11 @@
         private void OnClearSelection()
         {
             OnValueClicked(null);
+        }
+
+        private void OnToggleColourLegend()
+        {
+            ColourLegendVisible = !ColourLegendVisible;
         }
 
         private bool HasSelection()
@@ -233,8 +302,8 @@
         }
 
         /// <summary>
-        /// Any exception is shown in a message box. Because the caches and Values are assigned
-        /// last, a failure leaves the previous display and cache in place.
+        /// Any exception is shown in a message box. Because the caches, Values and ColourLegend are
+        /// assigned last, a failure leaves the previous display, legend and cache in place.
         /// </summary>
         public void Redraw(Action<TreemapBuilder> calcRects)
         {
@@ -245,50 +314,17 @@
                     calcRects(builder);
                 TreemapHelper th = new TreemapHelper(Treemap, Workbook.CurrentCulture);
                 TitleStyle = th.GetTitleStyle();
-                ObservableCollection<TreemapValueViewModel> items = new ObservableCollection<TreemapValueViewModel>();
-                if (builder.Rectangles.Count > 0)
-                {
-                    // When drilled, levels are counted from the drill depth. Example:
-                    // PlotMaxLevels 2 with one drill step gives topPlottingLevel 1, so depths 1
-                    // and 2 pass the filter below.
-                    int topPlottingLevel = IsDrilledFromQuery ? Treemap.DrillPath.Count : 0;
-                    // Only top-level rectangles and their direct children are considered, and
-                    // Union drops duplicates.
-                    IEnumerable<TreemapValue> rects = builder.Rectangles.Union(builder.Rectangles.Where(r => r.Children != null).SelectMany(r => r.Children));
-                    rects = rects.Where(r => r.Depth < (Treemap.PlotMaxLevels + topPlottingLevel));
-                    if (rects.Any())
-                    {
-                        int deepest = rects.Max(r => r.Depth);
-                        string name = null;
-                        string tooltip = null;
-                        foreach (TreemapValue tm in rects)
-                        {
-                            // For sources other than XL3 and Query, the depth limit, moved down by
-                            // topPlottingLevel, also counts as lowest.
-                            bool isLowest = (tm.Depth == deepest) || (Treemap.DataSourceType != DataSourceTypes.Range && Treemap.DataSourceType != DataSourceTypes.TableQuery && tm.Depth >= (Treemap.PlotMaxLevels + topPlottingLevel - 1));
-                            // Only lowest values become items, unless OverPlot mode also draws the
-                            // parents.
-                            if (isLowest || Treemap.ParentPlottingMode == TalmeVio.Model.Treemap.ParentPlottingModes.OverPlot)
-                            {
-                                TreemapValueViewModel vm = new TreemapValueViewModel(_ctx, tm);
-                                // MinMaxs is indexed relative to the top plotted level; with one
-                                // drill step, a depth-1 value uses MinMaxs[0].
-                                vm.Colour = GetColour(tm.Color, builder.MinMaxs[tm.Depth - topPlottingLevel]);
-                                // name and tooltip are written by GetRectText on each
-                                // iteration.
-                                th.GetRectText(tm, builder.NumericColumns, tm.Depth == deepest, out name, out tooltip);
-                                vm.Text = name;
-                                vm.Tooltip = tooltip;
-                                vm.IsLowest = isLowest;
-                                items.Add(vm);
-                            }
-                        }
-                    }
-                }
-                // Caches the full top-level rectangle list, not the depth-filtered one; this.rects
-                // is needed because the local rects shadows the field.
+                // When drilled, levels are counted from the drill depth. Example: PlotMaxLevels 2
+                // with one drill step gives topPlottingLevel 1, so depths 1 and 2 are plotted. It
+                // is read before cols is replaced below, because IsDrilledFromQuery checks cols.
+                int topPlottingLevel = IsDrilledFromQuery ? Treemap.DrillPath.Count : 0;
+                List<TreemapValue> plotted = GetPlottedValues(builder.Rectangles, topPlottingLevel);
+                ObservableCollection<TreemapValueViewModel> items = CreateItems(builder, th, plotted, topPlottingLevel);
+                List<TreemapLegendLevel> legend = CreateColourLegend(builder, items.Select(i => i.TreeMapValue), topPlottingLevel);
+                // Caches the full top-level rectangle list, not the depth-filtered one.
                 cols = builder.NumericColumns;
-                this.rects = builder.Rectangles;
+                rects = builder.Rectangles;
+                ColourLegend = legend;
                 Values = items;
                 OnPropertyChanged(null);
             }
@@ -298,6 +334,87 @@
             }
         }
 
+        /// <summary>
+        /// Only top-level rectangles and their direct children are considered, and Union drops
+        /// duplicates. Values below the depth limit are left out.
+        /// </summary>
+        private List<TreemapValue> GetPlottedValues(List<TreemapValue> topLevel, int topPlottingLevel)
+        {
+            return topLevel
+                .Union(topLevel.Where(r => r.Children != null).SelectMany(r => r.Children))
+                .Where(r => r.Depth < (Treemap.PlotMaxLevels + topPlottingLevel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only lowest values become items, unless OverPlot mode also draws the parents.
+        /// </summary>
+        private ObservableCollection<TreemapValueViewModel> CreateItems(TreemapBuilder builder, TreemapHelper th, List<TreemapValue> plotted, int topPlottingLevel)
+        {
+            ObservableCollection<TreemapValueViewModel> items = new ObservableCollection<TreemapValueViewModel>();
+            if (plotted.Count == 0)
+                return items;
+            int deepest = plotted.Max(r => r.Depth);
+            foreach (TreemapValue tm in plotted)
+            {
+                // For sources other than Range and TableQuery, the depth limit, moved down by
+                // topPlottingLevel, also counts as lowest.
+                bool isLowest = (tm.Depth == deepest) || (Treemap.DataSourceType != DataSourceTypes.Range && Treemap.DataSourceType != DataSourceTypes.TableQuery && tm.Depth >= (Treemap.PlotMaxLevels + topPlottingLevel - 1));
+                if (!isLowest && Treemap.ParentPlottingMode != TalmeVio.Model.Treemap.ParentPlottingModes.OverPlot)
+                    continue;
+                TreemapValueViewModel vm = new TreemapValueViewModel(_ctx, tm);
+                // MinMaxs is indexed relative to the top plotted level; with one drill step, a
+                // depth-1 value uses MinMaxs[0].
+                vm.Colour = GetColour(tm.Color, builder.MinMaxs[tm.Depth - topPlottingLevel]);
+                string name;
+                string tooltip;
+                th.GetRectText(tm, builder.NumericColumns, tm.Depth == deepest, out name, out tooltip);
+                vm.Text = name;
+                vm.Tooltip = tooltip;
+                vm.IsLowest = isLowest;
+                items.Add(vm);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one legend entry per drawn level, from the top down. It works on the drawn values
+        /// only, so parents that are not plotted get no scale.
+        /// </summary>
+        private List<TreemapLegendLevel> CreateColourLegend(TreemapBuilder builder, IEnumerable<TreemapValue> drawn, int topPlottingLevel)
+        {
+            List<TreemapLegendLevel> legend = new List<TreemapLegendLevel>();
+            foreach (IGrouping<int, TreemapValue> level in drawn.GroupBy(v => v.Depth).OrderBy(g => g.Key))
+            {
+                // Without any colour data the level has no meaningful range to explain.
+                if (level.All(v => v.Color == null))
+                    continue;
+                // Same index as for the items, so both use the same range.
+                List<TreemapLegendStep> steps = CreateLegendSteps(builder.MinMaxs[level.Key - topPlottingLevel]);
+                legend.Add(new TreemapLegendLevel(level.Key, steps, level.Any(v => v.Color == null), NoDataColour));
+            }
+            return legend;
+        }
+
+        /// <summary>
+        /// Samples the range evenly, both ends included. Example: 10 to 50 gives 10, 20, 30, 40 and
+        /// 50. A range with a single value gives a single sample.
+        /// </summary>
+        private List<TreemapLegendStep> CreateLegendSteps(MinMax minmax)
+        {
+            double min = minmax.Min;
+            double max = minmax.Max;
+            int last = min < max ? LegendStepCount - 1 : 0;
+            List<TreemapLegendStep> steps = new List<TreemapLegendStep>();
+            for (int i = 0; i <= last; i++)
+            {
+                // The upper end is taken as it is, so rounding cannot move it.
+                double value = i == last ? max : min + (max - min) * i / last;
+                steps.Add(new TreemapLegendStep(value, GetColour(value, minmax)));
+            }
+            return steps;
+        }
+
         public ICommand RightClick { get; set; }
 
         public ICommand Click { get; set; }
@@ -311,7 +428,7 @@
         private Color GetColour(double? color, MinMax minmax)
         {
             if (color == null)
-                return Color.Silver;
+                return NoDataColour;
             return ColorGenerator.InterpolateColor(minmax.Min, minmax.Max, (double)color, Treemap.ColorGradient);
         }
 
@@ -336,6 +453,8 @@
         public ICommand Forward { get; set; }
 
         public ICommand ClearSelection { get; set; }
+
+        public ICommand ToggleColourLegend { get; set; }
 
         /// <summary>
         /// Also raises HasNavigationControls, which depends on this flag.
@@ -358,6 +477,34 @@
         /// </summary>
         public bool HasNavigationControls => InteractionControlsVisible && (Treemap?.DisplayBackForwardControls ?? false);
 
+        /// <summary>
+        /// The colour scales of the levels in Values, replaced by every successful redraw. Empty
+        /// before the first one and when no drawn value has colour data.
+        /// </summary>
+        public IReadOnlyList<TreemapLegendLevel> ColourLegend { get; private set; } = new List<TreemapLegendLevel>();
+
+        /// <summary>
+        /// Also raises HasColourLegend, which depends on this flag.
+        /// </summary>
+        public bool ColourLegendVisible
+        {
+            get { return _colourLegendVisible; }
+            set
+            {
+                if (ColourLegendVisible != value)
+                {
+                    _colourLegendVisible = value;
+                    OnPropertyChanged(nameof(ColourLegendVisible));
+                    OnPropertyChanged(nameof(HasColourLegend));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the legend is hidden or has no levels to show.
+        /// </summary>
+        public bool HasColourLegend => ColourLegendVisible && ColourLegend.Count > 0;
+
         public bool IsDashboardSheet { get; set; }
 
         public CellFormat TitleStyle { get; private set; }
